The boss component's inspector explains nothing. Rewards, stages, strafe limits, speeds and aiming appear as one ungrouped list of bare names. The strafe limits look like a position. Coin and score fields give no hint that the boss JSON replaces them. The runtime state flag looks like a setting.

The per-weapon coin and score values are hidden, yet they are used whenever the JSON does not apply to a stage. Nothing stops limits entered the wrong way round or negative speeds, and both break the movement.

Designers should be able to set up a boss from the inspector alone.

The boss is configured almost entirely in the inspector. On the component itself there are the boss type, the bundled JSON asset, coins and score, the list of weapon stages, a Vector2 called position, the strafe and entry speeds, a runtime activity flag, the look-at switch and speed, and an optional target. Each stage then holds a list of weapon entries with a Weapon reference and stats. All of this is explained only in XML doc comments, which a designer never sees. In the inspector they get a flat run of nicified field names.

Several of those names actively mislead. "Position" is the worst. Its summary says x is the left strafe limit and y the right one on world x, so it is not a point at all. The field also cannot be renamed, because scenes and prefabs store it under that name. "Dipense Coins" is misspelled for the same reason, and it has to stay as it is.

The coin and score fields carry a second trap. Their summaries say the matching JSON entry overwrites them. A designer who tunes them in the inspector has no way to know the values may never be used.

Is Boss Active is serialized and shows as an ordinary checkbox. It is really state that the boss flips itself once it reaches its last waypoint. It is probably also reset when the component starts, so ticking it in the editor achieves nothing.

The weapon entries have a real gap rather than just a missing explanation. In EnemyBossWeapon, health is visible, but dispenseCoins and scoreOnDestroy carry [HideInInspector]. The class summary says all three are overwritten from JSON when the counts match. The weapon-data setup documents the other case: when a stage's weapon count differs from the JSON, that stage and every later one keep their inspector values. For coins and score, those inspector values are defaults of 1 and 500 that nobody can see or change. Removing [HideInInspector] fixes this without touching serialization. Hidden public fields are still serialized, so whatever is stored today keeps its value and simply becomes visible.

I want the presentation fixed rather than the data model changed. Renaming position to something like strafeLimits, with a FormerlySerializedAs attribute, is tempting. But the JSON and server data are keyed separately, and other code sets fields by name through reflection; the test host sets eBossType that way. I would rather not start renaming serialized fields for a display problem. Header and Tooltip attributes give the names meaning without changing what is stored.

So I group the component's fields under headers: boss data, rewards, stages, strafing, runtime, entry and aiming. Every serialized field gets a tooltip that says what it really does. The rewards header says outright that the boss JSON overwrites those values. The position tooltip spells out that X is the left limit and Y the right limit. The runtime flag's tooltip says it is set by the boss and is not a setting. The stage list's tooltip says entry i takes its weapon stats from stageData[i] only when the counts line up. BossWeapons.Weapons and each EnemyBossWeapon field get the same kind of tooltip. The weapon tooltip also says which object gets hidden on destroy: the parent, or on water levels the grandparent. That matches the BossWeapons class summary, and it matters when a designer builds the hierarchy. I keep the existing doc comments, since they still serve readers of the code, and put the attributes between each comment and its field. I also drop a stray blank line between [SerializeField] and dipenseCoins, which only makes the field harder to read.

Headers apply in declaration order. Fields that are not serialized never show, so the order needs some thought. isBossActive sits between strafeSpeed and moveSpeedBeforeActive. Without its own header, the entry speed would look like part of the strafing group. That is why I give it a "Runtime" header and give moveSpeedBeforeActive an "Entry" header.

Labels alone do not protect against two kinds of bad values, so the inspector needs to catch them. The first is reversed strafe limits. As I read the strafing code in Update, it flips dir to -1 when x exceeds position.y and to +1 when x drops below position.x. Take position (30, -30), a boss at x 0, strafeSpeed 50 and a 0.02 s frame. The boss is above -30, so it heads left at one unit per frame. On reaching -30 it is below 30, so it turns right. At -29 it is above -30 again and turns back. It ends up twitching between -30 and -29 instead of sweeping. With the same values entered as (-30, 30), it sweeps the full sixty units.

The second bad value is a negative speed. With limits (-30, 30) and strafeSpeed -50, a boss past x 30 gets dir -1. The step is -1 × 0.02 × -50 = +1, so it runs off to the right forever. A negative moveSpeedBeforeActive pushes the boss away from its next waypoint, so it probably never reaches the 1-unit threshold. A negative lookAtSpeed gives Slerp a negative fraction, which Unity clamps, so the weapons simply never turn.

I handle these in OnValidate, the editor hook Unity calls when inspector values load or change. Limits entered backwards are swapped, so (30, -30) becomes (-30, 30). The three speeds are raised to at least zero with Mathf.Max. I prefer swapping over clamping the limits: the designer clearly meant a range, and swapping keeps both numbers. For speeds I raise to zero rather than take the absolute value. A minus sign is as likely a slip as a deliberate wish for the opposite magnitude, and a boss that stands still is an obvious, harmless signal. A boss that suddenly moves at some unintended speed is not. I considered [Range] on the speeds, but any upper bound I pick would be invented and might clip existing tuned values. The plain lower bound in OnValidate is the honest constraint.

OnValidate runs only in the editor, so builds and play-mode logic are unaffected. Values set through reflection in the test host never pass through it either. Equal limits such as (10, 10) are left alone, since x is not greater than y. A scene that already stores reversed limits is corrected the next time it is loaded and saved. That scene was broken anyway. Nothing the JSON writes at runtime is touched: OnValidate never sees those values, and I do not clamp coins, score or health, which come from data.

I add a clause to the EnemyBossWeapon summary saying the inspector values are used when the JSON does not apply. That is now true and visible. The InitializeWeaponDataFromJson summary already promises that mismatched stages keep their inspector values, and after this change that promise holds for coins and score as well as health.

A test should pin down two things. First, a component given position (30, -30) ends up with (-30, 30) after OnValidate. Second, speeds of -5 become 0 while positive speeds are untouched. Beyond that, opening a boss prefab should show the grouped headers, and coins and score should now be editable on each weapon entry with their stored values unchanged.

@@ -29,22 +29,27 @@
 		AircraftCarrierLevel8
 	}
 
+	[Header("Boss Data")]
+	[Tooltip("Which entry of the boss JSON (e_Bosstype) this boss reads. Aircraft carrier types also use the ground explosion sound.")]
 	[SerializeField]
 	private EBossType eBossType;
 
+	[Tooltip("Bundled boss JSON. A non-empty copy saved from the server is used instead when one exists.")]
 	[SerializeField]
 	private TextAsset bossDataJson;
 	/// <summary>
 	/// Coins dropped at the boss position when the last stage is cleared. The matching JSON entry's
 	/// dispenseCoins overwrites this value.
 	/// </summary>
-	[SerializeField]
-	
+	[Header("Rewards (overwritten by the boss JSON)")]
+	[Tooltip("Coins dropped at the boss position when the last stage is cleared. Replaced by dispenseCoins from the matching JSON entry.")]
+	[SerializeField]
 	private int dipenseCoins = 10;
 
 	/// <summary>
 	/// Points added when the boss dies. The JSON value scoreOnGettingKilled overwrites this value.
 	/// </summary>
+	[Tooltip("Points added when the boss dies. Replaced by scoreOnGettingKilled from the matching JSON entry.")]
 	[SerializeField]
 	private int score = 10000;
 
@@ -52,16 +57,23 @@
 	/// One entry per stage, in the order the stages are fought. Index i must line up with
 	/// stageData[i] in the JSON for its stats to be applied.
 	/// </summary>
+	[Header("Stages")]
+	[Tooltip("One entry per stage, in the order the stages are fought. Entry i takes its weapon stats from stageData[i] of the JSON only when the stage and weapon counts match.")]
 	public List<BossWeapons> WeaponStages = new List<BossWeapons>();
 	/// <summary>
 	/// Strafe limits on world x rather than a point: x is the left limit and y the right limit. For
 	/// example, (-30, 30) keeps the boss sweeping between x -30 and x 30.
 	/// </summary>
+	[Header("Strafing")]
+	[Tooltip("Strafe limits on world x, not a position: X is the left limit and Y the right limit. Limits entered the wrong way round are swapped in the editor.")]
 	[SerializeField]
 	private Vector2 position = Vector2.zero;
+	[Tooltip("Sideways speed in units per second while the boss is active. Cannot be negative.")]
 	[SerializeField]
 	private float strafeSpeed = 50f;
 
+	[Header("Runtime")]
+	[Tooltip("Runtime state, set by the boss once it reaches its last waypoint. Not a setting.")]
 	[SerializeField] 
 	private bool isBossActive;
 
@@ -78,18 +90,24 @@
 	/// </summary>
 	private Camera mainCam;
 	private int currWayPoint;
+	[Header("Entry")]
+	[Tooltip("Speed in units per second while gliding along the camera's BossWayPoint children, before the fight starts. Cannot be negative.")]
 	[SerializeField]
 	private float moveSpeedBeforeActive = 2f;
 	/// <summary>
 	/// Filled by MoveBossAheadPlayer. While it is empty, Update never ends the entry phase.
 	/// </summary>
 	private List<Transform> bossWayPoint = new List<Transform>();
+	[Header("Aiming")]
+	[Tooltip("Turn the current stage's weapon pivots toward the target while the boss is active.")]
 	[SerializeField]
 	private bool isLookAt = true;
+	[Tooltip("How quickly the weapon pivots turn toward the target. Higher turns faster; zero never turns. Cannot be negative.")]
 	[SerializeField]
 	private float lookAtSpeed = 1f;
 
 	private GameObject collectibleHandler;
+	[Tooltip("What the weapons aim at. When left empty, the object tagged Player is used.")]
 	[SerializeField]
 	private GameObject target;
 	/// <summary>
@@ -104,6 +122,19 @@
 	private float dir = 1f;
 
 	private bool isGamePaused;
+
+	/// <summary>
+	/// Editor only: keeps the inspector values usable. Strafe limits entered the wrong way round are
+	/// swapped, so (30, -30) becomes (-30, 30), and negative speeds are raised to zero.
+	/// </summary>
+	void OnValidate(){
+		if (position.x > position.y) {
+			position = new Vector2 (position.y, position.x);
+		}
+		strafeSpeed = Mathf.Max (0f, strafeSpeed);
+		moveSpeedBeforeActive = Mathf.Max (0f, moveSpeedBeforeActive);
+		lookAtSpeed = Mathf.Max (0f, lookAtSpeed);
+	}
 
 	public int GetCurrentStage{
 		get{
@@ -488,6 +519,7 @@
 [System.Serializable]
 public class BossWeapons{
 
+	[Tooltip("Weapons of this stage. The stage is cleared once every one is destroyed. The order must match this stage's weaponData in the boss JSON.")]
 	public List<EnemyBossWeapon> Weapons = new List<EnemyBossWeapon> ();
 	private string colliderName = "Collider";
 
@@ -630,14 +662,16 @@
 
 /// <summary>
 /// Stats for one boss weapon. Health, coins and score are overwritten from JSON when the counts
-/// match.
+/// match; otherwise the values set in the inspector are used.
 /// </summary>
 [System.Serializable]
 public class EnemyBossWeapon{
+	[Tooltip("Weapon component of this turret. Its parent is the pivot that turns toward the target and is hidden when the weapon is destroyed; on water levels the grandparent is hidden instead.")]
 	public Weapon weapon;
+	[Tooltip("Hit points. Replaced by the JSON health when the JSON applies to this stage.")]
 	public int health = 100;
-	[HideInInspector]
+	[Tooltip("Coins dropped at the weapon when it is destroyed. Replaced by the JSON value when the JSON applies to this stage.")]
 	public int dispenseCoins = 1;
-	[HideInInspector]
+	[Tooltip("Points added when the weapon is destroyed. Replaced by the JSON value when the JSON applies to this stage.")]
 	public int scoreOnDestroy = 500;
 }
